Adding one user to a group today means working on the member list directly, which fails when the list is absent or is a fixed array. Let callers add a user to a group safely in either case, without listing the same user twice, and learn whether the user was added.

Members is a plain property over m_Members: the getter hands out whatever is stored and the setter stores whatever it is given. The remarks call the value optional, so null is a legitimate state, and the type is IList<UserInfo>, which an array satisfies as well as a List. Anyone who wants to add one user therefore has to know which of these they hold. The array case is realistic, because groups travel as data members of messages such as AddGroupRequestMessage, and the data contract serializer probably fills an interface-typed list with an array on arrival.

I want one method on the group, AddMember, that settles those cases. Making the getter create an empty list on demand would be shorter, but it would blur "members not supplied" with "no members" and change what gets serialized. Copying the list in the setter or constructor would break the documented behaviour that later changes to the supplied list show through Members. So I leave both alone and act only when a user is added: create a list if there is none, copy it if it is read-only, otherwise add in place.

With Members null, group.Members.Add(user) throws a NullReferenceException today; AddMember(user) leaves a list of one and returns true. With Members set to an array holding user a, Members.Add(b) throws a NotSupportedException; AddMember(b) leaves a List holding a and b and returns true, while the array still holds only a. AddMember(a) on that same array returns false and keeps the array, since the duplicate check comes before the copy.

The duplicate check relies on Contains, so it follows UserInfo's own equality, which is probably by id as it is for groups but should be checked. The copy also ends the link to a read-only list that the constructor received, so its comment has to say so. Tests should pin the null, array, writable list and duplicate cases, including that a writable list passed to the constructor receives the new user itself. The method carries no DataMember attribute, so the contract is unaffected.

@@ -29,6 +29,23 @@
         /// <summary>Zero or more members of this group</summary>
         /// <remarks>This value is optional by most operations</remarks>
         public IList<UserInfo> Members { get { return m_Members; } set { m_Members = value; } }
+
+        /// <summary>
+        /// Adds a user unless Members already contains it, and returns whether it was added.
+        /// A missing list is created; a read-only one, such as an array, is replaced by a copy.
+        /// </summary>
+        public bool AddMember(UserInfo user)
+        {
+            if (m_Members == null)
+                m_Members = new List<UserInfo>();
+            else if (m_Members.Contains(user))
+                return false;
+            else if (m_Members.IsReadOnly)
+                m_Members = new List<UserInfo>(m_Members);
+
+            m_Members.Add(user);
+            return true;
+        }
                         
         public override bool Equals(object obj)
         {
@@ -50,6 +67,8 @@
         }
         /// <summary>
         /// The list is stored as given, not copied, so later changes to it show through Members.
+        /// AddMember adds to this same list, unless it is read-only: then a copy takes its place
+        /// and the link to the given list ends.
         /// </summary>
         public GroupInfo(Guid id, string name, string description, IList<UserInfo> members)
             : base(id, name, description)
